A bug report only describes the exception and the one directly inside it. When an error has been wrapped more than once, the root cause never reaches the letter and support sees only the wrappers. The inner exception type, message and stack trace entries should cover every nested exception, from the outermost inward, numbered so the three entries can be matched up. A nested exception without a stack trace should read "None". Reports with a single inner exception must otherwise look as they do now, and reports with none must still say "None".

The letter reports the exception it was given and then exactly one level below it. The flag hasExcInCol is true when Exception.InnerException is not null, and the three inner items each read the type, message or stack trace from that single object. The comment above the flag says so outright: deeper ones are not followed. So the loss is a deliberate simplification, not an accident, but it drops the most useful part of a wrapped failure.

Take an InvalidOperationException that wraps an IOException with the message "Write failed", which in turn wraps an UnauthorizedAccessException with the message "Access denied". At present the InnerExceptionType item holds System.IO.IOException and the InnerExceptionMessage item holds "Write failed". Nothing in the inner items mentions the access problem, unless somebody happened to copy its text into an outer message. The root cause is lost at the moment the letter is built, and whoever reads it has to ask the user for more.

The obvious alternative is one set of items per level, with names such as a numbered InnerExceptionType. I decide against it because the items are turned into the letter by a transformation, and the stylesheet probably picks out or arranges items by their names. If it does, items with unknown names might be silently ignored, and the file would look fixed while the letter stayed the same. Keeping the three existing names and captions and putting the whole chain into their values works whichever way the stylesheet treats them.

Another option is to put Exception.ToString() into one item, since it already walks the chain. That would mix types, messages and traces into one block and repeat the outer exception, which already has its own items just above. The letter is laid out by kind of information, so I keep that layout and let each of the three items list its own aspect of every level.

Because the three values are now parallel lists, a reader needs a way to tell which message belongs to which type. I prefix each entry with its level in square brackets, starting at 1 for the direct inner exception. For the example above the type item becomes "[1] System.IO.IOException" followed on the next line by "[2] System.UnauthorizedAccessException", and the message item becomes "[1] Write failed" and "[2] Access denied". The numbers also help if the rendering happens to collapse line breaks, which still has to be checked against a real letter; the entries would then run together but remain distinguishable.

A single inner exception gets no number. If the UnauthorizedAccessException were absent from the example, the type item would hold plain System.IO.IOException both before and after, and the message item plain "Write failed". That is probably the common shape, and there is nothing to match up when only one level exists. With no inner exception, or with no exception at all, the list is empty and all three items give "None", which is what the conditional expressions produce today.

An exception that was created but never thrown has a null StackTrace. Today such an inner exception passes null straight into the InnerExceptionStackTrace item. In a numbered list an empty slot would be confusing, so a missing value becomes "None" at its own level, and I apply the same rule when there is just one level rather than have two behaviours. This is the one visible difference for a report with a single inner exception. The outer ExceptionStackTrace item keeps its present expression, since the need here concerns the nested exceptions only.

The work splits into two private helpers: GetInnerExceptions walks the InnerException links into a list, and FormatLevels turns a list of strings into one value. The list is collected once in FillItems and ConvertAll picks the property for each item, so the walking and the numbering are each written in one place. The hasExcInCol flag has no purpose after that and goes, along with the comment stating the old limit. I set no maximum depth: InnerException is fixed when an exception is constructed, so the chain ends, and cutting it short would discard precisely the root cause.

An AggregateException can hold several siblings, and following InnerException only reaches the first of them. I leave that as it is. Reporting siblings would need a tree rather than a numbered list, and it depends on a framework type that the project's target version may not offer, which would have to be checked first. The first branch is now followed to its end, which is already more than the letter gives today.

Callers are not affected: TechnicalSupport still obtains the letter through Create with an exception and a message, and the report form only holds the result. A test should pin down four shapes: no exception, one inner exception with unnumbered values, two or more inner exceptions numbered from the outside in with the same order in all three items, and a chain where one level was never thrown, whose slot in the stack trace item reads "None" while the numbering of its neighbours stays put.

@@ -2,10 +2,12 @@
  * Builds a bug-report letter from an exception and an optional user message. Create is the only
  * way to get one: it builds the letter, loads the BugReportLetter.xslt resource, fills the items
  * and transforms them, so the returned letter already holds its LetterMessage. The items describe
- * the environment, the versions, the insured name, agency details, the exception with its direct
- * inner exception, and the user's text. Anything absent is reported as "None".
+ * the environment, the versions, the insured name, agency details, the exception with its whole
+ * chain of inner exceptions, and the user's text. Anything absent is reported as "None".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using USD.Common;
 
 namespace Acord.LetterTemplate
@@ -38,6 +40,45 @@
             letter.TransformXml();
             return letter;
         }
+
+        /// <summary>
+        /// Collects every nested exception, the direct inner exception first and the root cause last.
+        /// The list is empty when there is no exception or nothing is nested in it.
+        /// </summary>
+        private List<Exception> GetInnerExceptions()
+        {
+            var result = new List<Exception>();
+            if (Exception == null)
+                return result;
+
+            for (var inner = Exception.InnerException; inner != null; inner = inner.InnerException)
+                result.Add(inner);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins one value per nested exception into the text of a single letter item.
+        /// A lone value is left unnumbered; several are numbered from 1, each starting a new line,
+        /// so that the type, message and stack trace of the same exception can be matched up.
+        /// </summary>
+        private static string FormatLevels(List<string> values)
+        {
+            if (values.Count == 0)
+                return "None";
+            if (values.Count == 1)
+                return values[0] ?? "None";
+
+            var text = new StringBuilder();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                // An exception that was never thrown has no stack trace.
+                text.Append("[").Append(i + 1).Append("] ").Append(values[i] ?? "None");
+            }
+            return text.ToString();
+        }
+
         protected override void FillItems()
         {
             base.FillItems();
@@ -48,8 +89,9 @@
             // otherwise.
             var appLoaded = Program.App != null;
             var excLoaded = Exception != null;
-            // Only the direct inner exception is reported; deeper ones are not followed.
-            var hasExcInCol = excLoaded && Exception.InnerException != null;
+            // The whole chain is reported, because the root cause is usually the deepest exception.
+            // The stylesheet gets the same three inner items however long the chain is.
+            var innerExceptions = GetInnerExceptions();
             var hasUserMsg = !string.IsNullOrEmpty(UserMessage);
 
             //Add Items
@@ -78,11 +120,11 @@
             Items.Add(new LetterItem("ExceptionStackTrace", "Exception Stack Trace", (excLoaded ? Exception.StackTrace : "None")));
 
             //Inner Exception Type
-            Items.Add(new LetterItem("InnerExceptionType", "Inner Exception Type", (excLoaded && hasExcInCol ? Exception.InnerException.GetType().ToString() : "None")));
+            Items.Add(new LetterItem("InnerExceptionType", "Inner Exception Type", FormatLevels(innerExceptions.ConvertAll(inner => inner.GetType().ToString()))));
             //Inner Exception Message
-            Items.Add(new LetterItem("InnerExceptionMessage", "Inner Exception Message", (excLoaded && hasExcInCol ? Exception.InnerException.Message : "None")));
+            Items.Add(new LetterItem("InnerExceptionMessage", "Inner Exception Message", FormatLevels(innerExceptions.ConvertAll(inner => inner.Message))));
             //Inner Exception Stack Trace
-            Items.Add(new LetterItem("InnerExceptionStackTrace", "Inner Exception Stack Trace", (excLoaded && hasExcInCol ? Exception.InnerException.StackTrace : "None")));
+            Items.Add(new LetterItem("InnerExceptionStackTrace", "Inner Exception Stack Trace", FormatLevels(innerExceptions.ConvertAll(inner => inner.StackTrace))));
 
             //User Message
             Items.Add(new LetterItem("UserMessage", "User's Information", (hasUserMsg ? UserMessage : "None")));
